A query layer cannot say whether it was made for a cloud or V2 schema index. The all-view layer is told this when it is built and then forgets it, and for the other layers the only clue is the concrete type. Code holding a layer should be able to ask it this one question and get a reliable answer, whichever layer it has. How the layers are built and how they query must stay as it is.

SolrQueryLayerAllView takes isCloudOrV2Schema in its constructor, and the body is empty, so the value is gone once construction ends. The factory calls it with isCloud || isV2Schema, so at that moment the program knows the answer, yet nothing downstream can recover it. The runtime type does not help here, because a layer built with true and one built with false are both plain SolrQueryLayerAllView instances. The header comment says as much: runtime type is the only thing that tells instances apart.

For the other layers the type does carry the information, but only for someone who knows which types to look for. SolrQueryLayerVirtualMachineCloud sits beside SolrQueryLayerVirtualMachine, and both are empty subclasses. Code wanting to treat the two kinds of index differently would have to write its own list of types, and it would still be stuck on the all-view layer. Keeping that list next to the declarations makes it likelier that someone adding a cloud variant updates it too.

I keep the flag in a property on SolrQueryLayerAllView with a private setter, and add an extension method, IsForCloudOrV2Schema, that works on any SolrQueryLayer. It asks the all-view layer for its flag and otherwise checks for the five types that are the Cloud or V2Schema variant of another layer. A virtual property on the base class would be the obvious alternative, but that means touching the class every layer shares, for a fact only a few of them have. An interface on each variant would also work, though it would put a member into several one-line declarations and still leave callers to handle layers that do not implement it.

Take the all-view layer first. Today new SolrQueryLayerAllView(true) and new SolrQueryLayerAllView(false) give objects that nothing here can distinguish; afterwards IsForCloudOrV2Schema returns true for the first and false for the second. A SolrQueryLayerVirtualMachineCloud gives true and a SolrQueryLayerVirtualMachine gives false, where at present a caller has to test the type by hand.

The doubtful case is SolrQueryLayerCloudPaaS. Its name contains Cloud, but it reads as a role of its own and not as the cloud form of some other layer, so I answer false and say so in the method's comment. That is why the check names types explicitly and does not search the type name for a word. A null layer also gives false, simply because neither the as cast nor the is tests match it. One limit remains: the all-view flag merges cloud and V2 schema into a single value, so the method cannot say which of the two applies, and its name makes that plain.

The constructor signature stays, so the factory call compiles as before, and nothing here reads the flag to alter a query. The header comment has to change, since it claims that no subclass adds members and that only the type distinguishes instances. A test should pin both values of the all-view flag, true for each of the five variants, and false for an ordinary layer such as SolrQueryLayerVirtualMachine and for SolrQueryLayerCloudPaaS.

@@ -1,7 +1,9 @@
 /*
- * Declares subclasses of SolrQueryLayer that add no members, so every one of them inherits all its
- * behaviour from the base class. A change to SolrQueryLayer therefore changes all of these layers
- * at once. Instances can be told apart only by their runtime type.
+ * Declares subclasses of SolrQueryLayer that override nothing, so every one of them inherits all its
+ * query behaviour from the base class. A change to SolrQueryLayer therefore changes all of these
+ * layers at once. Instances can be told apart only by their runtime type, except that
+ * SolrQueryLayerAllView also keeps the flag it was built with. SolrQueryLayerIndexKind turns both
+ * into one answer; add any new cloud or V2 schema variant there too.
  */
 namespace Pelvevel.InfoRetrieval
 {
@@ -39,6 +41,32 @@
     public class SolrQueryLayerVirtualMachineCloud : SolrQueryLayer { }
 
     /// <summary>
+    /// Tells which kind of index a layer was made for, so that callers need not list layer types.
+    /// </summary>
+    public static class SolrQueryLayerIndexKind
+    {
+        /// <summary>
+        /// True for the layers that are the Cloud or V2Schema variant of another layer, and for an
+        /// all-view layer built with its flag set; false for anything else. SolrQueryLayerCloudPaaS
+        /// is a role of its own, not such a variant, so it gives false.
+        /// </summary>
+        public static bool IsForCloudOrV2Schema(this SolrQueryLayer layer)
+        {
+            SolrQueryLayerAllView allView = layer as SolrQueryLayerAllView;
+            if (allView != null)
+            {
+                return allView.IsCloudOrV2Schema;
+            }
+
+            return layer is SolrQueryLayerEdgeCloud
+                || layer is SolrQueryLayerExchangeIdxCloud
+                || layer is SolrQueryLayerExchangeIdxV2Schema
+                || layer is SolrQueryLayerNFSCloud
+                || layer is SolrQueryLayerVirtualMachineCloud;
+        }
+    }
+
+    /// <summary>
     /// Layer over all views; the factory tells it whether the index is a cloud or V2 schema one,
     /// and it queries the same either way.
     /// </summary>
@@ -50,6 +78,10 @@
         /// </summary>
         public SolrQueryLayerAllView(bool isCloudOrV2Schema)
         {
+            IsCloudOrV2Schema = isCloudOrV2Schema;
         }
+
+        /// <summary>The flag this layer was built with; it does not affect how the layer queries.</summary>
+        public bool IsCloudOrV2Schema { get; private set; }
     }
 }
